When saving of inbound messages is switched on and the copy cannot be written, for example because the disk is full or the folder is read-only, a message that was read correctly is not processed. The sender can lose its connection without any reply. A saved copy is only a side record, so trouble writing it should be logged as an error while the message is processed and acknowledged as usual. Each read should also be logged and saved only once; today a read that yields no message is recorded twice. File names, folder handling and replies to unreadable messages should stay as they are.

LogAndSaveFullMessage does two bits of bookkeeping for a message: it optionally logs the text and optionally writes it to a file. The write is a bare File.WriteAllText, so any I/O failure goes straight to the caller. The only guard is Directory.Exists, which covers a missing folder but not a full disk, a denied write or a locked file.

In ServiceRequest the call sits in the same try block as connection.ReadRequest, and msgSaved is set to true only after it returns. The inner catch there takes only ReadMessageException, so an IOException from the save goes past it to the general failure handler. By then the message has been read correctly, yet control never reaches the steps that follow the read. A message is therefore dropped because its copy could not be kept.

The handler makes it worse. It sees msgSaved still false, takes that to mean the read never completed, and calls LogAndSaveFullMessage again. If the cause persists, the second write throws from inside the handler, before Logger.Error with code 34 runs and before anything later in the handler can happen. The exception then leaves the handler altogether, and the connection probably ends with no acknowledgement at all. If the cause was brief and the second write succeeds, the sender probably gets an error reply blaming the parse, for a message that parsed well.

Take saving switched on, a folder that exists but refuses writes, and _ReceivedCounter at 2. Today a good message raises the counter to 3 and the write throws UnauthorizedAccessException; the handler raises it to 4 and the write throws again. With the new lines the counter goes to 3, one error is logged with code 35, msgSaved is already true, and the flow continues to the null check and on towards processing. The next message takes number 4.

The startup code already shows what is intended: its comment says that a missing folder only disables saving. A folder that exists but cannot be written to should be no harsher than one that is absent. I therefore put the write into its own method, SaveFullMessage, and catch the failure right around File.WriteAllText. Catching it in ServiceRequest instead would need the same protection at each call, including the one inside the failure handler, where an escaping exception does the most damage. I catch Exception because the possible causes have no useful common base: UnauthorizedAccessException does not derive from IOException. A thread abort is not swallowed by this, since the runtime raises ThreadAbortException again at the end of the catch.

One could argue that a site wants processing refused when no copy can be kept. The present lines do not offer that as a policy, though: a missing folder is skipped without notice and the message goes on. What matters is that the lost copy can be traced, so the new entry names the file and the folder and carries the exception. I use code 35 on the expectation that it is the one already used for save-folder trouble at startup, which is worth confirming.

I also set msgSaved before the recording call rather than after it. The flag then means that the read completed and recording has had its one attempt, which is what the handler needs to know. With the write contained, the call can still fail in LogFullText. In that case the handler no longer repeats the failing call, so it reaches its own Logger.Error and whatever reply follows. Such a message still does not get processed, and I leave that alone, because the problem here is the file copy.

The null read has a related fault. The text is recorded right after ReadRequest returns, whatever msgIn holds, and then the msgIn == null branch records it again before continuing. With the counter at 0 and saving on, one such read gives two files with the same text, numbered 1 and 2. Dropping the second call leaves the file numbered 1 and a single log entry, and the branch still just continues.

The counter keeps advancing before the write, so a failed save leaves a gap in the numbers. I want that: File.WriteAllText can leave a partly written file behind, and reusing the number within the same second would overwrite it. The missing-folder case still returns before the counter moves, and the name still joins the timestamp, the counter and the .hl7 extension. The startup comment has to mention the new method, since the folder test now lives there.

The service builds this thread with a mapping processor and its configuration, and nothing in that use has to change. A test should point the save path at an existing folder that denies writes, send one good message, and check that the processor receives it once and that the sender gets a normal acknowledgement on a connection that stays open. A second should have the connection return a null message and expect exactly one file. A third should make ReadRequest throw ReadMessageException and check that the text is still saved once.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Called after each read, again on a null read, and in the failure handler only when the
-        /// read itself failed, so a message that fails after being read is logged and saved once.
+        /// Called once after each completed read, whether or not it gave a message, and in the
+        /// failure handler only when the read itself failed. Every read is thus recorded once.
         /// </summary>
         private void LogAndSaveFullMessage(ConfigurationHandler config, IServerConnection connection, string msgStr)
         {
@@ -92,15 +92,37 @@
             {
                 this.LogFullText(msgStr, connection);
             }
+            if (config.SaveMessages)
+            {
+                this.SaveFullMessage(config.PathToSaveFiles, msgStr);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the save folder. The copy is only a side record, so a failed write
+        /// is logged and goes no further; the message is still processed and answered.
+        /// </summary>
+        private void SaveFullMessage(string savePath, string msgStr)
+        {
             // Saving is skipped without notice if the folder does not exist at call time, and the
             // counter does not advance in that case.
-            if (config.SaveMessages && Directory.Exists(config.PathToSaveFiles))
-            {
-                _ReceivedCounter++;
-                // For the third saved message, the name looks like "yyyyMMdd_HHmmss_3.hl7" with
-                // the current local time filled in.
-                string MsgFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + _ReceivedCounter.ToString() + ".hl7";
-                File.WriteAllText(Path.Combine(config.PathToSaveFiles, MsgFileName), msgStr);
+            if (!Directory.Exists(savePath))
+            {
+                return;
+            }
+            // Advances even if the write below fails, so the next message cannot reuse the name of
+            // a file that was left partly written.
+            _ReceivedCounter++;
+            // For the third saved message, the name looks like "yyyyMMdd_HHmmss_3.hl7" with
+            // the current local time filled in.
+            string MsgFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + _ReceivedCounter.ToString() + ".hl7";
+            try
+            {
+                File.WriteAllText(Path.Combine(savePath, MsgFileName), msgStr);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Incoming message file '" + MsgFileName + "' can not be saved to folder '" + savePath + "'.", ex, 35);
             }
         }
 
@@ -156,10 +178,11 @@
                         // facility used for the remote application lookup, the test flag passed on
                         // to SendResponse, and the raw text used for logging.
                         msgIn = connection.ReadRequest(config, messageBufferPrefix, messageBufferSufix, out inApplicationName, out inFacility, out isTestMessage, out msgStr);
+                        // Tells the catch block that the read completed and that recording has
+                        // had its one attempt. Set before the call, so a failure inside it is not
+                        // repeated there.
+                        msgSaved = true;
                         this.LogAndSaveFullMessage(config, connection, msgStr);
-                        // Tells the catch block that this message has already been logged and
-                        // saved.
-                        msgSaved = true;
                     }
                     catch (ReadMessageException ex)
                     {
@@ -171,10 +194,9 @@
                     }
 
                     // A null message gets no processing and no ACK; the loop just waits for more
-                    // data.
+                    // data. Its text was already logged and saved right after the read.
                     if (msgIn == null)
                     {
-                        this.LogAndSaveFullMessage(config, connection, msgStr);
                         continue;
                     }
                     int BasicSecurity = config.BasicSecurity;
@@ -243,8 +265,8 @@
                     {
                         ExceptionText += ", Inner exception: <<<" + ex.InnerException.Message + ">>>";
                     }
-                    // Logs and saves here only when the read never completed, so the same message
-                    // is not recorded twice.
+                    // Logs and saves here only when the read never completed. A message that was
+                    // read has had its recording attempt, even if its copy could not be written.
                     if (!msgSaved)
                         this.LogAndSaveFullMessage(config, connection, msgStr);
                     Logger.Error(_ThreadName + ": ", ex, 34);
@@ -385,8 +407,8 @@
                 }
             }
             _ReceivedCounter = 0;
-            // Checks the save folder once at start. LogAndSaveFullMessage tests again on each
-            // write, so a missing folder only disables saving.
+            // Checks the save folder once at start. SaveFullMessage tests again on each write and
+            // logs a write that fails, so a missing or unwritable folder only disables saving.
             ConfigurationHandler config = new ConfigurationHandler(_config);
             if (config.SaveMessages)
             {
